Rebinding a key in the settings menu gives almost no on-screen feedback. When a key row is chosen, its value simply goes blank. Nothing says the menu is waiting for a key, and a refused key only plays the cancel sound while the row stays blank. A player who doesn't know that the cancel key backs out is stuck, because every other menu input is ignored. The row being rebound should show a clear prompt and say when a key was refused. If no key arrives within a few seconds, the menu should give up on its own and keep the old binding.

Today the menu enters binding mode when the action or use key is pressed on any row from 4 to 12. The switch's default case stores `selection - UP_KEY_SELECTION` in `binding`, so the field holds a Control key index from 0 to 8 instead of `NOT_BINDING`. From then on, the top of `Update` swallows every frame. If `Control.GetPressed()` reports the cancel key, binding ends with a cancel sound. Otherwise `Control.GetPressedKey()` is read. `Keys.Zoom` is ignored. Any other key goes to `Control.SetKey`, which either accepts it (decision sound, binding ends) or rejects it (cancel sound, binding continues). In every case the block returns before normal menu handling.

On the drawing side, the key-row loop skips the value column for the row whose index equals `binding`. That blank cell is the only visual sign that anything is happening. The pointer still sits on the row, so the screen looks as though the value simply vanished. Nothing tells the player what to do, and nothing tells them a key was refused. A refused key leaves the row looking the same as before the attempt, with only a sound as feedback.

Binding mode also never ends by itself. It ends only on an accepted key or on the cancel key. Cancel works, but the player has to know that the key named on the cancel row is the way out. Every other input, including the up and down keys they would naturally try, is eaten by the early return.

I want three things, all inside the binding mode this class already owns. First, the blank cell becomes a prompt, "press a key (N)", where N is the number of whole seconds left. Second, a refused key produces a red "key not accepted" notice in the same cell for a moment. Third, there is a timeout: if no key is accepted within five seconds, binding ends exactly as a cancel would. It plays the cancel sound, leaves the old key in place, and does not call `SetKey`.

Time comes from the `GameTime` that `Update` already receives. I subtract `gameTime.ElapsedGameTime.TotalMilliseconds` from a remaining-time field, `bindingTimeLeft`, and from a second field, `rejectTimeLeft`, which controls how long the notice stays up. `Draw` gets no `GameTime`, so I avoid another clock. The prompt's blink is derived from `bindingTimeLeft` divided by a blink interval and taken modulo two. The prompt alternates between yellow and light grey instead of disappearing, so the countdown never flickers out of view.

Entering and leaving binding mode now touches three fields instead of one. There are three places that end binding: cancel, timeout and acceptance. I add two small private helpers. `StartBinding` sets the index, fills the timer with `BINDING_TIMEOUT` and clears the notice. `StopBinding` resets all three. The default case of the switch calls `StartBinding(selection - UP_KEY_SELECTION)`, so the index it binds is unchanged: row 5 still binds index 1. The constructor keeps its explicit assignments and initialises both timers to zero.

The order of checks inside the binding block matters. Cancel stays first, as now, so pressing cancel never reaches `SetKey`. The timeout check comes next and also returns before `GetPressedKey` is read. That means a key pressed in the very frame the timer runs out is dropped, not bound, which matches what the player sees: the prompt has just reached its end. After a rejected key I refill the timer as well as starting the notice. Otherwise a player who tries a refused key at second four would be left with one second for the next attempt.

I considered letting the rejection notice reuse the countdown, for example by subtracting time as a penalty. I rejected that because it punishes trying. The notice's own timer is simpler: it runs for `REJECT_NOTICE_TIME`, 1000 ms, and while it is positive the cell shows the notice instead of the prompt. Because the main timer restarts when the notice starts, after the notice the prompt reappears showing 4, since about one second of the fresh five has gone by.

A worked example helps. Suppose the player selects row 5 and presses the action key, then waits. Today row 5's value stays blank indefinitely, and only cancel or a key ends it. With the new code the first frame draws "press a key (5)", since `Math.Ceiling(5000 / 1000)` is 5. A frame later with about 16 ms elapsed, 4984 ms remain and it still shows 5. At 3999 ms it shows 4, and so on. When `bindingTimeLeft` reaches zero or below, `Update` plays the cancel sound and calls `StopBinding`, and the row shows its old key name again through `Control.GetKeyName(1)`.

A second example covers refusal. Suppose `Control.SetKey(1, key)` returns false, probably because the key is already in use, though I only rely on the boolean. Today the player hears the cancel sound and sees the same blank cell. With the new code the cell turns red and reads "key not accepted" for about one second. `bindingTimeLeft` is reset to 5000, and once the notice expires the yellow or grey prompt returns with the countdown.

In `Draw`, a value of `bindingTimeLeft` at or below zero never reaches the countdown text. `Update` stops binding in the same call that takes the timer to zero, and `Draw` runs after `Update` in a frame, so whenever `binding` equals a row index the timer is positive. Both `Status` and `Title` call `Update` and then `Draw` on this widget. I also pull the value column's x position into a local so the three branches use the same measurement, `positionX + Text.GetStringWidth(Control.GetButtonName(i) + ": ")`. This is unchanged for the normal branch. `Text.SetColor(Color.White)` still ends each loop iteration, so the label colour for the next row is unaffected.

Nothing outside binding mode changes. The four toggle rows, the cursor movement, the cancel-to-close path with `SaveSettings`, the pointer position and the 40-byte layout of the settings file all stay as they are. `Activate` keeps leaving the binding state alone, and its comment remains true. The public surface, meaning the constructor, `Update`, `Draw`, `Activate`, `IsActive`, `SaveSettings` and `SETTINGS_FILE_NAME`, is untouched, so the menus that create this widget keep working as before. The file header and the comments on the draw loop and the rejection branch describe the old blank-cell behaviour, so I rewrite them to match.

A test should pin down several things. Cancel during binding never calls `SetKey`. With no input, binding ends after the accumulated elapsed time passes `BINDING_TIMEOUT`, and the key is unchanged. A key pressed in the frame that crosses the timeout is not bound. A rejected key sets the notice for 1000 ms and resets the main timer to 5000 ms. An accepted key clears both timers. The drawn countdown should read 5 at the start, 1 just before expiry, and never 0.

@@ -2,9 +2,11 @@
  * A menu widget for fullscreen, sound, music, HUD and key-binding options. Update reads Control
  * input: it toggles the four switch rows directly through Game, Sound and Dashboard, or enters a
  * binding mode for the nine key rows. Binding mode passes the next key press to Control.SetKey and
- * blocks all other menu input until the key is accepted or the binding is cancelled. Cancel writes
- * every setting to Settings.cfg and clears the active flag. Draw lists each option with its
- * current value and shows a pointer only while the menu is active.
+ * blocks all other menu input until the key is accepted, the binding is cancelled, or the wait
+ * for a key runs out. A rejected key shows a notice and restarts the wait. Cancel writes every
+ * setting to Settings.cfg and clears the active flag. Draw lists each option with its current
+ * value, shows a countdown prompt on the row being bound, and shows a pointer only while the menu
+ * is active.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -43,6 +45,19 @@
         /// for a key, or NOT_BINDING otherwise.
         /// </summary>
         private const int NOT_BINDING = -1;
+        /// <summary>
+        /// Milliseconds binding mode waits for a key before it gives up and keeps the old key.
+        /// The wait starts again after each rejected key.
+        /// </summary>
+        private const double BINDING_TIMEOUT = 5000;
+        /// <summary>
+        /// Milliseconds the rejection notice stays in the value column after SetKey refuses a key.
+        /// </summary>
+        private const double REJECT_NOTICE_TIME = 1000;
+        /// <summary>
+        /// Milliseconds between colour changes of the binding prompt.
+        /// </summary>
+        private const double BLINK_INTERVAL = 250;
 
         // Constant filename of the settings file with .cfg extension
         public const String SETTINGS_FILE_NAME = "Settings.cfg";
@@ -52,6 +67,10 @@
         private Boolean active;
         private int selection;
         private int binding;
+        // Milliseconds left before binding mode gives up; only meaningful while binding.
+        private double bindingTimeLeft;
+        // Milliseconds left to show the rejection notice; zero or less when no notice is shown.
+        private double rejectTimeLeft;
 
         public Settings(int x, int y)
         {
@@ -60,6 +79,8 @@
             active = false;
             selection = FULLSCREEN_SELECTION;
             binding = NOT_BINDING;
+            bindingTimeLeft = 0;
+            rejectTimeLeft = 0;
         }
 
         public override void Update(GameTime gameTime)
@@ -70,30 +91,48 @@
             // returns early.
             if (binding != NOT_BINDING)
             {
+                double elapsed = gameTime.ElapsedGameTime.TotalMilliseconds;
+                bindingTimeLeft -= elapsed;
+                if (rejectTimeLeft > 0)
+                {
+                    rejectTimeLeft -= elapsed;
+                }
+
                 // Cancel is checked before any key is read, so it leaves binding mode without
                 // calling SetKey.
                 if (Control.GetPressed() == Control.CANCEL_KEY)
                 {
                     Sound.PlaySound(Sound.CANCEL_SOUND);
-                    binding = NOT_BINDING;
-                        return;
+                    StopBinding();
+                    return;
+                }
+
+                // When the wait runs out, binding mode ends as if cancelled and the old key stays.
+                // A key pressed in this same update is not read.
+                if (bindingTimeLeft <= 0)
+                {
+                    Sound.PlaySound(Sound.CANCEL_SOUND);
+                    StopBinding();
+                    return;
                 }
                 
                 Keys key = Control.GetPressedKey();
                 // A Keys.Zoom result is ignored, so binding keeps waiting into a later update.
                 if (key != Keys.Zoom)
                 {
-                    // If SetKey rejects the key, a cancel sound plays and binding mode stays on so
-                    // another key can be tried.
+                    // If SetKey rejects the key, a cancel sound plays, a notice is shown for
+                    // REJECT_NOTICE_TIME and the wait starts again so another key can be tried.
                     if (Control.SetKey(binding, key))
                     {
                         Sound.PlaySound(Sound.DECISION_SOUND);
-                        binding = NOT_BINDING;
+                        StopBinding();
                         return;
                     }
                     else
                     {
                         Sound.PlaySound(Sound.CANCEL_SOUND);
+                        rejectTimeLeft = REJECT_NOTICE_TIME;
+                        bindingTimeLeft = BINDING_TIMEOUT;
                     }
                     
                 }
@@ -126,7 +165,7 @@
                         break;
                     default:
                         Sound.PlaySound(Sound.DECISION_SOUND);
-                        binding = selection - UP_KEY_SELECTION;
+                        StartBinding(selection - UP_KEY_SELECTION);
                         break;
                 }
             }
@@ -207,20 +246,40 @@
             }
 
             // One row per key index 0–8, labelled by Control.GetButtonName. The row being bound
-            // draws only its label and leaves the value blank until a key is accepted.
+            // shows a prompt with the whole seconds left in place of its value, or a notice for
+            // REJECT_NOTICE_TIME after a key is rejected.
             for (int i = 0; i < (TOOL_SELECTION - UP_KEY_SELECTION + 1); i++)
             {
                 Text.SetColor(Color.White);
                 Text.DrawText(spriteBatch, Control.GetButtonName(i) + ": ", positionX, positionY, UP_KEY_SELECTION + i);
+                int valueX = positionX + Text.GetStringWidth(Control.GetButtonName(i) + ": ");
 
                 if (binding != i)
                 {
                     Text.SetColor(Color.LightGray);
-                    Text.DrawText(spriteBatch, Control.GetKeyName(i),
-                        positionX + Text.GetStringWidth(Control.GetButtonName(i) + ": "),
-                        positionY, UP_KEY_SELECTION + i);
-                    Text.SetColor(Color.White);
-                }
+                    Text.DrawText(spriteBatch, Control.GetKeyName(i), valueX, positionY, UP_KEY_SELECTION + i);
+                }
+                else if (rejectTimeLeft > 0)
+                {
+                    Text.SetColor(Color.Red);
+                    Text.DrawText(spriteBatch, "key not accepted", valueX, positionY, UP_KEY_SELECTION + i);
+                }
+                else
+                {
+                    // The prompt alternates colour every BLINK_INTERVAL to draw the eye to the
+                    // row; Update ends binding before the time left can reach zero here.
+                    if ((int)(bindingTimeLeft / BLINK_INTERVAL) % 2 == 0)
+                    {
+                        Text.SetColor(Color.Yellow);
+                    }
+                    else
+                    {
+                        Text.SetColor(Color.LightGray);
+                    }
+                    int secondsLeft = (int)Math.Ceiling(bindingTimeLeft / 1000);
+                    Text.DrawText(spriteBatch, "press a key (" + secondsLeft + ")", valueX, positionY, UP_KEY_SELECTION + i);
+                }
+                Text.SetColor(Color.White);
             }
             
             if (active)
@@ -244,6 +303,26 @@
         public override Boolean IsActive()
         {
             return active;
+        }
+
+        /// <summary>
+        /// Enters binding mode for a Control key index and starts the wait for a key.
+        /// </summary>
+        private void StartBinding(int keyIndex)
+        {
+            binding = keyIndex;
+            bindingTimeLeft = BINDING_TIMEOUT;
+            rejectTimeLeft = 0;
+        }
+
+        /// <summary>
+        /// Leaves binding mode and clears the wait and any rejection notice.
+        /// </summary>
+        private void StopBinding()
+        {
+            binding = NOT_BINDING;
+            bindingTimeLeft = 0;
+            rejectTimeLeft = 0;
         }
 
         /// <summary>
